An item in the face event list exposes the person's last name, first name, patronymic, channel, time and temperature only as separate values. A view that needs one line for a tooltip, a caption or copied text must assemble it itself, and must handle unknown people and missing readings each time.

Please give FaceViewerItemVm two read-only bindable texts: PersonFullName, with the name parts in that order, and EventSummary, with local time, channel, person and temperature. Absent parts should leave no stray separators, and both texts must stay current when names or the channel name change. Existing properties keep their behaviour.

The item holds everything an operator wants to read about one detection, but only in pieces. LastName, FirstName, Patronymic and ChannelName are four separate notifying properties, while HasTemperature and Temperature are get-only. None of these members gives a single readable line, so any view that wants one has to do the composing. The item itself is the natural place for that, because it knows which pieces are present.

The awkward part is absence. The header comment says that person names stay unset in this class and that FaceViewerPanelItemVm fills them, so an item with no names at all is an ordinary case. The comment above HasTemperature says that a value of zero or below counts as no reading, although Temperature still holds the raw number. A view that formats the pieces naively would show dangling separators, or a temperature of -1 that nobody measured.

Take an item with LastName "Doe", FirstName "Jane", no patronymic, channel "Entrance 1" and a temperature of 36.6. Today its setters store "Doe" and "Jane" separately and announce each under its own name, and the view has to join them. With the new properties, PersonFullName is "Doe Jane", and EventSummary is the local time followed by " | Entrance 1 | Doe Jane | 36.6 °C" in a culture that uses a decimal point.

Now take an unknown face on the same channel with a raw temperature of -1. HasTemperature is false and Temperature is -1, exactly as now. PersonFullName becomes an empty string, and EventSummary is just the local time, then " | Entrance 1". Neither the missing name nor the missing reading leaves a separator behind, and the -1 never reaches the text.

The obvious form would be a getter that composes the text on each read. That is not enough here, because names arrive after this constructor has run and a binding only rereads a property when it is told to. A plain computed getter would leave a tooltip or caption stuck on whatever it showed first. The texts therefore have to raise a notification of their own when one of their parts changes.

The class already has one way to notify, which is NotifyPropertySet with an expression naming the property. I do not want to assume that BaseViewModel offers some other method for announcing a computed property. So I make PersonFullName and EventSummary stored properties with private setters, written through the same NotifyPropertyGet and NotifyPropertySet pair as their neighbours. Outside code can read and bind to them, but cannot overwrite them.

The dependencies form a short chain. Each of the three name setters stores its value and then calls UpdatePersonFullName, which rebuilds the name and goes on to rebuild the summary. The ChannelName setter calls UpdateEventSummary directly, since the channel is not part of the person's name. Every setter still makes its original NotifyPropertySet call first, so the existing properties store and announce values as before.

The constructor needs care, because it assigns ChannelName before the temperature. That assignment now goes through a setter which builds a summary, and at that moment HasTemperature is still false. Without a further step, a reading of 36.6 would be missing from the text until some name changed, and for an unknown face that could be never. I therefore call UpdatePersonFullName once after Temperature is assigned. This also makes PersonFullName an empty string instead of null when the constructor finishes.

When several name parts are filled in turn, the texts pass through intermediate values such as "Doe" and then "Doe Jane". Each step costs two small string joins and two further notifications, which should be negligible next to drawing a face photo. Batching the updates would need a new call that derived classes must remember to make, and forgetting it would bring back the stale text. I prefer the simpler rule that setting a part updates the whole.

Groups stay out of the summary on purpose. According to the header, they live in a protected list that a derived class fills, and assigning such a field triggers nothing in this class. Including them would mean either a summary that silently goes stale or a change to how derived classes supply groups. The promise that the text stays current matters more to me than one extra piece, and GroupsString remains available for groups.

For formatting I use DateTimeLocal, which the work-time tracking record already takes from a face item, with the "G" format. That format keeps the seconds, which helps when several detections fall within one minute. The temperature uses "0.0", so binary noise such as 36.599998 reads as 36.6. Both follow the current culture, and since that may put a comma inside the number, I separate the parts with " | " instead of a comma.

Skipping empty parts belongs in one helper, because the name and the summary need the same rule with different separators. JoinNonEmpty drops parts that are null, empty or only whitespace, and trims the others. A patronymic stored as a single space therefore adds nothing to PersonFullName, while the Patronymic property itself still returns that space. The stored values are not normalised, only the composed text is.

Compatibility looks safe. FaceReportRecordVm and FaceViewerPanelItemVm derive from this class, and the constructor signature they depend on is unchanged. If either of them already declares a member called PersonFullName or EventSummary, the compiler would warn about hiding, so that still has to be checked. A view that puts the summary into an editable text box will probably need a one-way binding, since the setter is private.

A test should build an item with a reading of 36.6 and check that the temperature is in EventSummary straight after construction, which pins the order problem. A second should use 0 or -1 with no names and expect only time and channel. Another should set LastName, FirstName and Patronymic in turn, then ChannelName, checking both texts and the PropertyChanged names each time. Clearing FirstName again should leave a single space between the remaining parts. The culture should be fixed in these tests, because the date and the decimal separator depend on it.

@@ -3,7 +3,9 @@
  * event's id, time and temperature, and the channel id and name, into properties. It builds a
  * PhotoFaceItemVm for the face image and marks the item as in-catalog when a record is passed.
  * Person names, groups and IsAlarm stay unset here; FaceViewerPanelItemVm fills them, including
- * the protected group list that GroupsString reads.
+ * the protected group list that GroupsString reads. PersonFullName and EventSummary are one-line
+ * texts composed from the names, channel, time and temperature; they are rebuilt whenever a name
+ * part or the channel name is set.
  */
 using FaceRecognition.Client.Common;
 using FaceRecognition.Client.FaceDatabase;
@@ -53,6 +55,11 @@
             // gives false.
             this.HasTemperature = rawEvent.TemperatureDegreesCelsius > 0;
             this.Temperature = rawEvent.TemperatureDegreesCelsius;
+
+            // The ChannelName setter above has already built a summary, but before the temperature
+            // was known. Building the texts again here brings the reading in and makes
+            // PersonFullName an empty string instead of null.
+            this.UpdatePersonFullName();
         }
 
         /// <summary>
@@ -95,7 +102,11 @@
         public string FirstName
         {
             get => NotifyPropertyGet(() => this.FirstName);
-            set => NotifyPropertySet(() => this.FirstName, value);
+            set
+            {
+                NotifyPropertySet(() => this.FirstName, value);
+                this.UpdatePersonFullName();
+            }
         }
 
         /// <summary>
@@ -138,7 +149,11 @@
         public string ChannelName
         {
             get => NotifyPropertyGet(() => this.ChannelName);
-            set => NotifyPropertySet(() => this.ChannelName, value);
+            set
+            {
+                NotifyPropertySet(() => this.ChannelName, value);
+                this.UpdateEventSummary();
+            }
         }
 
         /// <summary>
@@ -147,7 +162,11 @@
         public string Patronymic
         {
             get => NotifyPropertyGet(() => this.Patronymic);
-            set => NotifyPropertySet(() => this.Patronymic, value);
+            set
+            {
+                NotifyPropertySet(() => this.Patronymic, value);
+                this.UpdatePersonFullName();
+            }
         }
 
         /// <summary>
@@ -156,7 +175,11 @@
         public string LastName
         {
             get => NotifyPropertyGet(() => this.LastName);
-            set => NotifyPropertySet(() => this.LastName, value);
+            set
+            {
+                NotifyPropertySet(() => this.LastName, value);
+                this.UpdatePersonFullName();
+            }
         }
 
         /// <summary>
@@ -192,5 +215,69 @@
         public bool HasTemperature { get; }
 
         public double Temperature { get; }
+
+        /// <summary>
+        /// Last name, first name and patronymic on one line, separated by spaces. Missing parts are
+        /// left out, so an event without a known person gives an empty string.
+        /// </summary>
+        public string PersonFullName
+        {
+            get => NotifyPropertyGet(() => this.PersonFullName);
+            private set => NotifyPropertySet(() => this.PersonFullName, value);
+        }
+
+        /// <summary>
+        /// Local time, channel, person and temperature on one line, for tooltips, captions and
+        /// copied text. Missing parts are left out together with their separator. Groups are not
+        /// included, because this class is not told when the group list changes.
+        /// </summary>
+        public string EventSummary
+        {
+            get => NotifyPropertyGet(() => this.EventSummary);
+            private set => NotifyPropertySet(() => this.EventSummary, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the full name and then the summary, which contains it.
+        /// </summary>
+        private void UpdatePersonFullName()
+        {
+            this.PersonFullName = JoinNonEmpty(" ", this.LastName, this.FirstName, this.Patronymic);
+            this.UpdateEventSummary();
+        }
+
+        private void UpdateEventSummary()
+        {
+            // Temperature holds the raw value even when there is no reading, so HasTemperature
+            // decides whether it is shown.
+            string temperatureText = this.HasTemperature
+                ? this.Temperature.ToString("0.0") + " °C"
+                : null;
+
+            // The separator is not a comma, because some cultures use a comma inside the number.
+            this.EventSummary = JoinNonEmpty(
+                " | ",
+                this.DateTimeLocal.ToString("G"),
+                this.ChannelName,
+                this.PersonFullName,
+                temperatureText);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var presentParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    presentParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, presentParts);
+        }
     }
 }
